The freeze date on a partial-freeze row only counts as valid when typed exactly as two-digit day, two-digit month and four-digit year with dashes. Dates such as 1-4-2024, 01/04/2024 or 1.4.2024 are rejected although their meaning is clear. Accept these day-first spellings, ignoring surrounding spaces, and show and keep them as DD-MM-YYYY. Anything else should stay as typed and still be refused.

The FreezeDate setter stores whatever text it receives and announces the property. The format check then parses that text with the single pattern dd-MM-yyyy, the invariant culture and DateTimeStyles.None. That pattern wants two digits for day and month, dashes between the parts and no spaces around them. So a user who types an unambiguous date with a slash or without a leading zero gets it refused, and has to retype the same date with different punctuation.

I could loosen the check itself by giving it more patterns, but then the row would hold several spellings of one date. Whatever reads FreezeDate when settings are saved probably expects the dashed form, so that would move the problem further along. I prefer to tidy the text on its way in: the setter passes the value through a small helper that recognises the accepted spellings and returns the canonical one. The strict check stays as it is, and every recognised date reaches it in the one form it accepts. The setter's existing notification goes out after the field is assigned, so a bound control reads back the tidied text.

Take 1/4/2024. Today the setter stores 1/4/2024 and the exact pattern does not match it. With the helper, d/M/yyyy matches, the field holds 01-04-2024, and the check passes. Take 31/4/2024 as the opposite case. No pattern matches because April has thirty days, so the field keeps 31/4/2024 as typed and the check still fails. Leaving unrecognised input alone matters, because blanking or guessing would hide the user's mistake from them. A null or blank value matches nothing either and is stored unchanged, and 01-04-2024 comes back as the same text.

The order is always day first, in line with the existing pattern, so 4/5/2024 means the fourth of May, and 4/13/2024 stays unrecognised instead of being read month first. I leave two-digit years out on purpose. They would need a guess at the century, and if the text box updates the row on every keystroke, a half-typed 1-4-20 would be rewritten before the user finished. With a four-digit year required, nothing is rewritten until the date is complete. The binding's update trigger still has to be checked, since with per-keystroke updates deleting a leading zero from a complete date would put it straight back.

Tests should set FreezeDate to each separator, to single-digit and padded parts, and to a value with spaces around it, and expect 01-04-2024 each time. They should also pin that 31/4/2024, 1-4-24, an empty string and null come back exactly as set, and that PropertyChanged fires once for FreezeDate per assignment, with the tidied value already readable. Running one case under a culture with a different date separator is worthwhile too, because both parsing and formatting use the invariant culture.

@@ -106,7 +106,9 @@
             get { return this._freezeDate; }
             set
             {
-                this._freezeDate = value;
+                // Recognised day-first spellings are stored as DD-MM-YYYY; any other text is kept
+                // as typed. The notice below makes bound controls show the stored form.
+                this._freezeDate = this.normaliseDateText(value);
                 this.onPropertyChanged("FreezeDate");
             }
         }
@@ -177,6 +179,33 @@
                 out parsedDate);
         }
 
+        private string normaliseDateText(string dateText)
+        {
+            // Day always comes before month, and the year needs all four digits, so a date that is
+            // still being typed is not rewritten early. Two-digit day and month match as well.
+            string[] acceptedFormats = new string[]
+            {
+                "d-M-yyyy",
+                "d/M/yyyy",
+                "d.M.yyyy"
+            };
+
+            DateTime enteredDate;
+            bool isRecognised = DateTime.TryParseExact(
+                dateText,
+                acceptedFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out enteredDate);
+
+            // Null, blank and unrecognised text goes back untouched, so the user still sees what
+            // was typed next to any error.
+            if (!isRecognised)
+                return dateText;
+
+            return enteredDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
+
         private void onPropertyChanged(string propertyName)
         {
             // Copying the delegate first means a handler removed between the null check and the
